The Excel export for flux profit details accepts the maker code, real name, top maker code, top real name, merchant user type and profit type filters, but ignores them all. It ignores the brand filter too. An admin who narrows the list and then exports gets rows the list has hidden. The export should apply these seven filters exactly as the list does, including failing on a non-numeric type value. An export with none of them set should return what it does today. List results and the export's own date matching should not change.

The export action's signature takes MakerCode, RealName, TopMakerCode, TopRealName, MerUserTypeSelect and ProfitTypeSelect, plus a bound FluxProfitDetail. The call that loads its rows passes the fixed suffix " and Status>-1", and the summary above the action says outright that only the Status filter is in force. So the six named arguments arrive and never reach the query, and nothing tells the admin that they were dropped.

The list action does this properly. It starts from the same Status condition and then appends one condition for each filter that has a value: maker code and real name through a user id subquery, the brand when data.BrandId is above zero, the same two lookups against TopUserId, and the two type selects as integers. The need is not new filter logic. It is to make the logic that already exists available to the second action.

The quickest route would be to copy those conditions into the export. I don't want that, because the gap exists precisely because the two actions each decide for themselves what the suffix holds. With two copies, the next filter added to the list could be missed in the export again. One private static method, BuildFilterWhere, returns the suffix, and both actions call it.

The other route the code suggests is the fieldlike dictionary, which the export already fills with mode codes for AdminContentOther to interpret. It doesn't suit these filters. The maker code and real name conditions go through UserForMakerCode and UserForRealName, while the fieldlike entries name a column and a mode. The two selects also arrive under names ending in Select, so a plain column entry would probably not pick them up.

The date range needs a deliberate decision. The list turns CreateDateData into its own condition right after the other filters, whereas the export passes CreateDate and TradeDate through fieldlike with modes "3" and "2". The CreateDate mode probably reads a range from the request by itself. If the shared method also added a date condition, an export could end up filtered twice, on two different columns. I therefore leave the date block in the list action and say in the comments why it stays there.

For the brand I pass the whole FluxProfitDetail to the method and keep the existing test that BrandId is above zero. The export already binds that model, so its signature needs no new parameter and existing requests still bind as before. A request without a brand leaves the value at zero and adds no condition. A request that sends a brand now gets only that brand, which is what the list does with the same value.

Take an export with MakerCode "A100", ProfitTypeSelect "1" and everything else empty. Today the suffix handed over is " and Status>-1", so every row that is not soft-deleted qualifies, whatever its maker or type. With the shared method it becomes " and Status>-1 and UserId in (select UserId from UserForMakerCode where MakerCode='A100') and ProfitType=1". For the same two values the list produces that same text, before and after.

Now take an export where all seven filters are empty or zero. Every branch in the method is skipped and it returns " and Status>-1", character for character the literal used today. The sort order, the page number 1, the limit of 20000, the column string and the fieldlike entries are all passed as they are now. A plain export therefore asks AdminContentOther for exactly what it asks for at present.

The 20000 limit makes the present behaviour worse than a file that merely needs some cleaning up. The export asks for one page in "Id desc" order, so once the table holds more rows than that, a maker whose records are all older may not appear in the file at all, even though the admin asked for that maker. With the filter in the suffix, the limit should apply to matching rows only, assuming AdminContentOther puts the suffix in the same query it pages, as it presumably does for Status.

One consequence is worth accepting openly. The two selects go through int.Parse, so a value such as "abc" throws. The export ignores that value today and would fail on it afterwards, just as the list does now. I prefer that to skipping the condition quietly, because a file that looks filtered but isn't is the very problem being solved. An empty string or a missing value still adds nothing.

The export narrows its columns with an explicit string, and BrandId is not in it. That should not matter: Status is absent from the same string, and the suffix already tests Status today. Conditions on BrandId and on the lookup subqueries should work the same way. I see no reason to add BrandId to the loaded columns, since that would put an extra key into every exported row for no benefit to the filter.

For the list, the conditions keep their order, their text and their integer parsing, and the date condition is still appended last to the same strWhere variable. Nothing after that point has to know where the first part of the string came from. BuildFilterWhere is private, so it doesn't become a routable action under the controller's action-based route, and being static it depends only on its arguments.

Several comments have to follow the code. The export summary's statement about having only the Status filter becomes false, so it names the shared method instead. The note beside the export's mode codes gains a sentence on dates, because someone comparing the two actions will wonder why only one passes a range in its suffix. The file header mentions the shared source as well, next to its remark about the Status column. The remarks on exact matching, the brand test and int.Parse move along with the conditions they explain.

A test should pin the two actions together: for each of the seven filters, set one value and check that the export holds only rows the list also returns, with no date given. It should include a combination such as maker code plus profit type, an export with nothing set compared with the present result, and a brand of 0 meaning all brands. A non-numeric type select should fail in both actions. A last case should send a date range to the export and confirm that its handling is the same as now.

@@ -5,7 +5,7 @@
  * and ExportExcel both load rows through AdminContentOther.IndexData, then add to each row data
  * looked up from Users, MerchantInfo and the brand helper. Delete, Open and Close all write the
  * Status column through AdminContentOther.Edit; IndexData and ExportExcel only return rows with
- * Status above -1.
+ * Status above -1, and both take their user, brand and type filters from BuildFilterWhere.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -55,6 +55,53 @@
         }
 
         /// <summary>
+        /// Builds the SQL where-suffix that IndexData and ExportExcel share, so that both narrow
+        /// the rows in the same way. It always starts with the Status condition, and a filter left
+        /// empty adds nothing. Dates are left to the callers, because the list and the export match
+        /// them differently.
+        /// </summary>
+        private static string BuildFilterWhere(FluxProfitDetail data, string MakerCode, string RealName, string TopMakerCode, string TopRealName, string MerUserTypeSelect, string ProfitTypeSelect)
+        {
+            // Rows with Status -1 were soft-deleted by Delete and stay hidden.
+            string strWhere = " and Status>-1";
+            if (!string.IsNullOrEmpty(MakerCode))
+            {
+                // Name filters match exactly against the lookup tables UserForMakerCode and
+                // UserForRealName, and use the user id subquery instead of a join.
+                strWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(RealName))
+            {
+                strWhere += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
+            }
+            // BrandId is an int from model binding, so it is added without quotes; 0 or less means
+            // no brand filter.
+            if (data.BrandId > 0)
+            {
+                strWhere += " and BrandId=" + data.BrandId;
+            }
+            if (!string.IsNullOrEmpty(TopMakerCode))
+            {
+                strWhere += " and TopUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(TopMakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(TopRealName))
+            {
+                strWhere += " and TopUserId in (select UserId from UserForRealName where RealName='" + SqlEscape(TopRealName) + "')";
+            }
+            if (!string.IsNullOrEmpty(MerUserTypeSelect))
+            {
+                // int.Parse throws on any non-numeric value, so a bad select value fails the whole
+                // request before the query runs.
+                strWhere += " and MerUserType=" + int.Parse(MerUserTypeSelect);
+            }
+            if (!string.IsNullOrEmpty(ProfitTypeSelect))
+            {
+                strWhere += " and ProfitType=" + int.Parse(ProfitTypeSelect);
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// Builds one SQL where-suffix, strWhere, from the filter arguments and uses it twice: for
         /// the paged query and for the SUM of FluxProfitAmt. The total therefore covers every
         /// matching row, not only the current page.
@@ -72,42 +119,9 @@
             fieldlike.Add("FluxOrderNo", "1");
             fieldlike.Add("TradeOrderNo", "1");
 
-            // Rows with Status -1 were soft-deleted by Delete and stay hidden here.
-            string strWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                // Name filters match exactly against the lookup tables UserForMakerCode and
-                // UserForRealName, and use the user id subquery instead of a join.
-                strWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                strWhere += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            // BrandId is an int from model binding, so it is added without quotes; 0 or less means
-            // no brand filter.
-            if (data.BrandId > 0)
-            {
-                strWhere += " and BrandId="+data.BrandId;
-            }
-            if (!string.IsNullOrEmpty(TopMakerCode))
-            {
-                strWhere += " and TopUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(TopMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(TopRealName))
-            {
-                strWhere += " and TopUserId in (select UserId from UserForRealName where RealName='" + SqlEscape(TopRealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerUserTypeSelect))
-            {
-                // int.Parse throws on any non-numeric value, so a bad select value fails the whole
-                // request before the query runs.
-                strWhere += " and MerUserType=" + int.Parse(MerUserTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(ProfitTypeSelect))
-            {
-                strWhere += " and ProfitType=" + int.Parse(ProfitTypeSelect);
-            }
+            // Only the date range is added here; ExportExcel passes its date columns through
+            // fieldlike instead.
+            string strWhere = BuildFilterWhere(data, MakerCode, RealName, TopMakerCode, TopRealName, MerUserTypeSelect, ProfitTypeSelect);
             if (!string.IsNullOrEmpty(CreateDateData))
             {
                 // Expects the picker form "yyyy-MM-dd - yyyy-MM-dd". The hyphens are removed, so
@@ -301,16 +315,17 @@
         }
         /// <summary>
         /// Export reuses the row shaping from IndexData. It reads at most 20000 rows in one page,
-        /// with only the Status filter in strWhere and the fieldlike modes applied by
-        /// AdminContentOther. The false flag and the explicit column list go to IndexData along
-        /// with the rest.
+        /// with the filters from BuildFilterWhere in strWhere and the fieldlike modes applied by
+        /// AdminContentOther. Filters left empty add no condition. The false flag and the explicit
+        /// column list go to IndexData along with the rest.
         /// </summary>
         public JsonResult ExportExcel(FluxProfitDetail data, string MakerCode, string RealName, string TopMakerCode, string TopRealName, string MerUserTypeSelect, string ProfitTypeSelect)
         {
             Dictionary<string, string> fieldlike = new Dictionary<string, string>();
 
             // These mode codes differ from the list page ("3", "2", "1"); AdminContentOther
-            // interprets them.
+            // interprets them. Dates are matched only through the two date entries here, since
+            // BuildFilterWhere adds no date condition.
             fieldlike.Add("CreateDate", "3");
             fieldlike.Add("TradeDate", "2");
             fieldlike.Add("MerNo", "2");
@@ -319,7 +334,8 @@
             fieldlike.Add("FluxOrderNo", "2");
             fieldlike.Add("TradeOrderNo", "2");
 
-            var WebData = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("FluxProfitDetail", fieldlike, "Id desc", "0", 1, 20000, " and Status>-1",
+            string strWhere = BuildFilterWhere(data, MakerCode, RealName, TopMakerCode, TopRealName, MerUserTypeSelect, ProfitTypeSelect);
+            var WebData = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("FluxProfitDetail", fieldlike, "Id desc", "0", 1, 20000, strWhere,
                 "TradeDate,UserId,TopUserId,MerchantId,MerNo,SnNo,ProfitType,FluxOrderNo,TradeOrderNo,TradeAmt,FluxFeeAmt,FluxStartDate,FluxEndDate,FluxProfitAmt,MerUserType", false);
             List<Dictionary<string, object>> lstData = WebData["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> item in lstData)
